The command reader answers wrongly about whose fault a failure is. When the game's own code throws, say, an argument or index exception while a well-typed command runs, the line is reported as a bad command and the real fault is lost. Conversely, a drag without exactly two paths, or a spawn or place with a broken position but an unknown id or prefab, is not treated as a bad command. "Bad command" and a false result should mean precisely that the typed arguments are wrong, found before the game is touched; exceptions from the game should reach the caller.

The comment above Execute promises false on an unknown command or bad arguments. The catch that is meant to keep that promise filters on FormatException, OverflowException, ArgumentException and IndexOutOfRangeException, and its comment says what it has in mind: a mistyped key name or number, or a missing argument. But it filters by exception type only, and it sits around the running of the commands as well as the reading of their words. Those four types are among the most ordinary ones for game code to throw too.

So the same catch answers for two very different events. If the word after `key` is not a KeyCode, Enum.Parse throws ArgumentException and the message is right. If the word is fine but a script indexes past the end of an array during the Frame that follows, and the engine stand-in lets that through, the message is the same kind of message and it is wrong. The line was correct; the game broke.

Take `spawn 603001 2 0 10`, a line the tests really use. Suppose SpawnBaseEntity throws an ArgumentException with the message "x". Today the output is "bad command: spawn 603001 2 0 10 (x)", Execute returns false, and the stack trace is gone. Had the same code thrown a NullReferenceException, the filter would not match and the exception would reach the caller. Which faults are visible depends on the type the game happens to throw, which is no basis for trusting a run.

There is also the opposite error. Drag writes its own text when it does not get two paths and then simply returns, so nothing tells Execute that the arguments were bad. In Spawn and Place the position is read late: Spawn reads it only after CreateBaseEntityData has given something, and Place only after the prefab is found. A line with a broken position therefore gets a different verdict depending on whether the id or path exists.

The cause in each case is that nothing marks a failure as being about the arguments. I want one signal that means just that, raised only where the words of the line are read or counted, and a catch in Execute that listens to that signal alone. A private BadArgumentException nested in the host does this, and nobody outside the class needs to know of it.

Narrowing the type list in the existing catch would not work, because the framework's parsers and the game draw on the same exception types. Another way is to have the switch build a delegate for each command inside the try and run it outside. That separates the two phases strictly, but it means rewriting every case, including those that take no parsed argument. Marking the failure at its source leaves the shape of the switch alone.

For the reading itself I move the present filter into one small generic helper, Argument, which takes the words, an index and a parse function. It does the indexing and the parsing inside its try, catches the same four types, and rethrows with the same message and the original as inner exception. At that point the filter is safe, since the only code under it is `args[i]` and a framework parse. Float keeps its signature, so `Wait(Float(args, 1))` stays as it is.

Key changes from taking a name to taking the words and an index, like Float. This matters because `args[1]` in the key, hold and release cases is itself a place that can fail: a bare `key` throws IndexOutOfRangeException before Key is even entered. If the indexing stayed outside the helper, the narrower catch would let that through and a simple slip at the console would escape as an exception. For the same reason Spawn gets an Int reader and Place a Word reader for the prefab path.

Keeping the message of the underlying exception means the texts for the ordinary mistakes do not move. `key Foo` still prints "bad command: key Foo (" followed by whatever Enum.Parse says, and returns false. `spawn abc 0 0 0` still carries the text of int.Parse. I could word a friendlier message for a missing argument, but that is a separate wish and would alter output that somebody may compare.

In Spawn and Place I read every argument first and only then call the game. With `place Props/Missing 1 0`, where no such prefab exists, the present code prints "no prefab at Props/Missing" and never notices that a coordinate is missing. Afterwards the same line is a bad command with the index message. With `place Props/Missing 1 0 2` the answer is still "no prefab at Props/Missing", because there the arguments are well formed and it is the content that is absent. Spawn behaves alike for an id that has no data. It also means a mistyped coordinate no longer lets CreateBaseEntityData run before being found out.

Drag throws the same exception with its existing sentence as the message. So `drag A` now prints "bad command: drag A (drag needs two object paths (quote a path with spaces))" where it used to print only the inner sentence, and the result is false. The old wording is still contained in the line. An object that is not found, or cannot be dragged, is not a matter of malformed arguments, so those branches keep their return.

The consequence to accept is that an ArgumentException from the game now leaves Execute and, through Run, probably ends the program. I think that is right: it is what any other exception type already does, and a run whose game code failed should not go on as though someone had mistyped. What I still have to check is whether the engine stand-in catches script exceptions per object during a step; if it does, the gain lies mainly in direct calls such as SpawnBaseEntity and Instantiate.

One more thing to check is Resources.Load with an odd path. If it throws an ArgumentException for characters it dislikes, that used to read as a bad command and would now surface. I would rather see that than hide it, and the loader could answer null there if it proves a nuisance.

Tests should pin both directions. A component whose Awake or Update throws an ArgumentException, reached through a well-formed command, should make Execute throw and write no "bad command" text, provided the stand-in lets it pass. `key`, `key Foo`, `spawn abc 0 0 0`, `place Props/Missing 1 0` and `drag A` should each return false with a "bad command" line, while `place Props/Missing 1 0 2` should keep its "no prefab at" text.

@@ -50,7 +50,8 @@
 				Frame();
 		}
 
-		// Runs one command line; returns false on an unknown command or bad arguments.
+		// Runs one command line; returns false on an unknown command or bad arguments. Only the line itself is judged:
+		// an exception thrown by the game while the command runs goes on to the caller, whatever its type.
 		public bool Execute(string line)
 		{
 			string[] args = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -65,17 +66,17 @@
 					Wait(Float(args, 1));
 					return true;
 				case "key":
-					Input.SetKey(Key(args[1]), true);
-					Frame();
-					Input.SetKey(Key(args[1]), false);
+					Input.SetKey(Key(args, 1), true);
+					Frame();
+					Input.SetKey(Key(args, 1), false);
 					Frame();
 					return true;
 				case "hold":
-					Input.SetKey(Key(args[1]), true);
+					Input.SetKey(Key(args, 1), true);
 					Frame();
 					return true;
 				case "release":
-					Input.SetKey(Key(args[1]), false);
+					Input.SetKey(Key(args, 1), false);
 					Frame();
 					return true;
 				case "mouse":
@@ -104,9 +105,9 @@
 					return true;
 				}
 			}
-			catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
-			{
-				// a mistyped key name or number, or a missing argument
+			catch (BadArgumentException e)
+			{
+				// a mistyped key name or number, or a missing argument; never a fault of the game's own code
 				m_pOutput.WriteLine("bad command: " + line + " (" + e.Message + ")");
 				return false;
 			}
@@ -125,9 +126,12 @@
 		// An entity of the object id, spawned through the game's own code as its spawners do.
 		private void Spawn(string[] args)
 		{
-			int id = int.Parse(args[1], CultureInfo.InvariantCulture);
+			// all arguments are read before the game is called
+			int id = Int(args, 1);
+			Vector3 position = Position(args, 2);
+
 			alrato.BaseEntityData data = alrato.ObjectTools.CreateBaseEntityData(id);
-			if (data == null || alrato.ObjectTools.SpawnBaseEntity(data, Position(args, 2), Quaternion.identity) == null)
+			if (data == null || alrato.ObjectTools.SpawnBaseEntity(data, position, Quaternion.identity) == null)
 				m_pOutput.WriteLine("nothing spawned for " + id);
 			Frame();
 		}
@@ -135,13 +139,17 @@
 		// A prefab instance of the level, as a loaded scene holds it.
 		private void Place(string[] args)
 		{
-			GameObject prefab = Resources.Load(args[1]) as GameObject;
+			// all arguments are read before the game is called
+			string path = Word(args, 1);
+			Vector3 position = Position(args, 2);
+
+			GameObject prefab = Resources.Load(path) as GameObject;
 			if (prefab == null)
 			{
-				m_pOutput.WriteLine("no prefab at " + args[1]);
+				m_pOutput.WriteLine("no prefab at " + path);
 				return;
 			}
-			GameObject go = UnityEngine.Object.Instantiate(prefab, Position(args, 2), prefab.transform.rotation) as GameObject;
+			GameObject go = UnityEngine.Object.Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
 			go.name = prefab.name;
 			// A level's obstacles are baked into its path graph: the piece's are marked as spawned ones are.
 			foreach (Collider c in go.GetComponentsInChildren<Collider>())
@@ -170,10 +178,7 @@
 		private void Drag(string[] paths)
 		{
 			if (paths.Length != 2)
-			{
-				m_pOutput.WriteLine("drag needs two object paths (quote a path with spaces)");
-				return;
-			}
+				throw new BadArgumentException("drag needs two object paths (quote a path with spaces)");
 
 			GameObject from = Find(paths[0]), to = Find(paths[1]);
 			if (from == null || to == null)
@@ -228,14 +233,47 @@
 			return paths.ToArray();
 		}
 
+		// Reads the argument at the index. Only the lookup and the parsing run under this catch, so what it turns into
+		// a BadArgumentException is always a mistake in the typed line.
+		private static T Argument<T>(string[] args, int i, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(args[i]);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
+			{
+				throw new BadArgumentException(e.Message, e);
+			}
+		}
+
+		private static string Word(string[] args, int i)
+		{
+			return Argument(args, i, word => word);
+		}
+
+		private static int Int(string[] args, int i)
+		{
+			return Argument(args, i, word => int.Parse(word, CultureInfo.InvariantCulture));
+		}
+
 		private static float Float(string[] args, int i)
 		{
-			return float.Parse(args[i], CultureInfo.InvariantCulture);
-		}
-
-		private static KeyCode Key(string name)
-		{
-			return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+			return Argument(args, i, word => float.Parse(word, CultureInfo.InvariantCulture));
+		}
+
+		private static KeyCode Key(string[] args, int i)
+		{
+			return Argument(args, i, word => (KeyCode)Enum.Parse(typeof(KeyCode), word, true));
+		}
+
+		// A mistake in the arguments of a typed command, as opposed to an exception of the game.
+		private sealed class BadArgumentException : Exception
+		{
+			public BadArgumentException(string message, Exception inner = null)
+				: base(message, inner)
+			{
+			}
 		}
 	}
 }
